The totals of a top level item can be summed only once. If a child room level later changes its area, spaces or members, or a child is added or dropped, summing again puts the new figures on top of the old ones, so BIM area, space count, member count and function planner areas all come out too high. Please give callers a way to bring an existing top item up to date with its present children. Views should also be told that the function planner figures changed. The existing SumData call must keep behaving exactly as it does now.

SumData walks the child room levels and adds each one's figures to whatever the totals already hold. Its own comment says that nothing is reset. That is fine for the first call on a new view model, and callers do construct the view model and call SumData on it. There is no way, though, to ask for the totals again once a child has changed, because a second call counts every child twice.

Take two children with BIM areas 40 and 60 and member counts 2 and 3, all totals starting at zero. SumData gives 100 and 5. Now the second child grows to 75 with 4 members. Calling SumData again yields 100 + 115 = 215 and 5 + 6 = 11, where 115 and 6 are wanted. The planner figures go the same way: gross 150 and net 120 at first, then with new child sums of 180 and 140 they end at 330 and 260.

The simplest idea is to zero everything at the start of SumData. I decide against it for two reasons. It would change what an existing call does, and four of the targets are not clearly owned by the summing: NoMembers sits on the oRoomLevelTopItem object itself, and nBimArea, nIfcSpaceCount and nFunctionPlannerGrossArea probably come from the base class. Any of them may hold an amount from somewhere else before the first sum, and zeroing would silently drop it.

So I let SumData keep a record of what it has contributed, and add a separate RefreshSumData that takes exactly that much back, clears the record and calls SumData. In the example the BIM area goes 100 - 100 + 115 = 115 and the members 5 - 5 + 6 = 6, while the planner areas land on 180 and 140. If NoMembers had started at 1, the first sum would give 6 and the refresh 7, so the foreign 1 survives. The net area needs no record: it is a private field filled by the loop, and setting it to zero is enough.

The record is kept inside the loop, right beside each addition, and not worked out after it. The integer additions are checked and can throw, and a throw halfway through should leave the record describing what has really been added up to that point. For the same reason each child value that is noted is read once into a local, so the amount added and the amount noted cannot differ. The record itself accumulates, which means that even after two plain SumData calls a refresh comes back to a single correct sum.

Notifications need some care. SumData raises BimArea, IfcSpaceCount and RoomCount, and I leave that set as it is. A refresh can also move the planner gross area, the net area and the factor that follows from them, so RefreshSumData raises those three once SumData has returned. The area data is still recomputed only after all children are in, because the refresh goes through the same method, so ComputeAreaData never runs on half-reduced totals. I take it that ComputeAreaData starts afresh each time, as its name suggests, but that still has to be checked.

One limit remains. The record lives in the view model while NoMembers lives on the item, so a refresh assumes that nobody else overwrites NoMembers in between. If other code assigned it a new value, the subtraction would be off by the old contribution. That seems an acceptable condition for a method whose purpose is to redo its own sum.

Tests should pin down that a first SumData gives the same totals as before, that a refresh after a changed child gives the new sums, and that a refresh with nothing changed leaves every total alone. Further cases are a child removed, a NoMembers value that was non-zero before the first sum, and a refresh with no earlier SumData, which should equal a plain sum. The three planner notifications deserve a check as well.

@@ -3,6 +3,7 @@
  * space count, member count and function planner areas into this view model and into the item's
  * NoMembers. It then recomputes the shared area data and raises change notifications. The function
  * planner gross and net areas and their factor come from these sums and not from the area data.
+ * RefreshSumData replaces the sums with new ones after the child room levels have changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,15 @@
 	private RoomLevelTopItem oRoomLevelTopItem;
 
 	private decimal nFunctionPlannerNetArea;
+
+	// The amounts that SumData has added so far, kept so that RefreshSumData can take them back.
+	private decimal nSummedBimArea;
+
+	private int nSummedSpaceCount;
+
+	private int nSummedMemberCount;
+
+	private decimal nSummedGrossArea;
 
 	public override string Label => oRoomLevelTopItem.Label;
 
@@ -56,11 +66,20 @@
 		{
 			RoomLevel roomLevel = (RoomLevel)__Usual.ToObject(children.__GetElement(checked(i - 1)));
 			// Totals are added to their current values and nothing is reset here. Checked
-			// arithmetic throws on integer overflow.
-			nBimArea += roomLevel.BimAreaAsDecimal;
-			nIfcSpaceCount = checked(nIfcSpaceCount + roomLevel.NoSpaces);
-			oRoomLevelTopItem.NoMembers = checked(oRoomLevelTopItem.NoMembers + roomLevel.NoMembers);
-			nFunctionPlannerGrossArea += roomLevel.FunctionPlannerGrossArea;
+			// arithmetic throws on integer overflow. Each amount is noted right after it is added,
+			// so the record stays true even if a later addition throws.
+			decimal nChildBimArea = roomLevel.BimAreaAsDecimal;
+			nBimArea += nChildBimArea;
+			nSummedBimArea += nChildBimArea;
+			int nChildSpaces = roomLevel.NoSpaces;
+			nIfcSpaceCount = checked(nIfcSpaceCount + nChildSpaces);
+			nSummedSpaceCount = checked(nSummedSpaceCount + nChildSpaces);
+			int nChildMembers = roomLevel.NoMembers;
+			oRoomLevelTopItem.NoMembers = checked(oRoomLevelTopItem.NoMembers + nChildMembers);
+			nSummedMemberCount = checked(nSummedMemberCount + nChildMembers);
+			decimal nChildGrossArea = roomLevel.FunctionPlannerGrossArea;
+			nFunctionPlannerGrossArea += nChildGrossArea;
+			nSummedGrossArea += nChildGrossArea;
 			nFunctionPlannerNetArea += roomLevel.FunctionPlannerNetArea;
 		}
 		// The area data is recomputed only after every child has been added in.
@@ -69,4 +88,23 @@
 		OnPropertyChanged("IfcSpaceCount");
 		OnPropertyChanged("RoomCount");
 	}
+
+	// Sums the present children anew. Only what SumData added is taken back first, so amounts
+	// that the totals held from elsewhere are kept.
+	public virtual void RefreshSumData()
+	{
+		nBimArea -= nSummedBimArea;
+		nSummedBimArea = 0m;
+		nIfcSpaceCount = checked(nIfcSpaceCount - nSummedSpaceCount);
+		nSummedSpaceCount = 0;
+		oRoomLevelTopItem.NoMembers = checked(oRoomLevelTopItem.NoMembers - nSummedMemberCount);
+		nSummedMemberCount = 0;
+		nFunctionPlannerGrossArea -= nSummedGrossArea;
+		nSummedGrossArea = 0m;
+		nFunctionPlannerNetArea = 0m;
+		SumData();
+		OnPropertyChanged("FunctionPlannerGrossArea");
+		OnPropertyChanged("FunctionPlannerNetArea");
+		OnPropertyChanged("FunctionPlannerGrossNetFactor");
+	}
 }
